When an invoice leaves the browser list, the user loses their place. This happens when the invoice is deleted in its detail dialog, or when a refill after a dialog or a refresh no longer returns it. After a delete no row is chosen at all. Opening several invoices in sequence then also skips the one after the invoice that disappeared.

Please keep the user's place: focus the nearest remaining invoice, first looking below the old position and then above it. The sequence should continue with the very next invoice. Invoices that stay in the list keep today's behaviour.

InvokeDetailDialog refills the grid for three results. For Changed it refocuses mId with SetPrimaryKey, and for Success it does the same with the id that the handler reports. For Deleted it sets InvoiceId to 0 and never calls SetPrimaryKey, so this code makes no choice of row after a delete. The user ends up on whatever row the grid picks by itself.

Changed, Success and OnRecRefreshCommand have a quieter form of the same gap. They call SetPrimaryKey without checking that the id is still in the list. An edited invoice can drop out of the refilled list, probably because one of the filters now excludes it. SetPrimaryKey is then asked for an id that no row has, and I expect it to find nothing.

OnRecOpenMultiCommand makes the loss more serious. It remembers a visible index, opens the row at that index, and then always moves on with GetNextVisibleRow. If the dialog removed the row, everything below it has moved up by one position, so advancing the index jumps over one invoice. Nothing tells the user that an invoice was left out of the sequence.

Take a list with invoices 101, 102, 103 and 104, with 102 focused, and let the user delete 102. Today the refilled list is 101, 103, 104, mId is 0 and no row is selected by the code. In the sequential case, 102 was at visible index 1. The loop advances to index 2, which now holds 104, so 103 is never opened.

With the new behaviour, the ids around the focus are collected before the refill in the order 102, 103, 104, 101. After the refill 102 is missing, so the first collected id that still exists is 103, and that row gets the focus. In the sequence the index stays at 1, which is where 103 now stands, so 103 opens next. If 104 is deleted instead, the collected order is 104, 103, 102, 101 and the focus goes to 103.

The order has to be captured before the refill, because afterwards the old position of the missing invoice is gone. Remembering only the visible index would be shorter, but the refill may drop or reorder other rows as well, and then the same index can point to an unrelated invoice. Remembering only the next id fails when that neighbour disappears in the same refill. A list of ids in order of preference handles both situations, and it costs one pass over the visible rows.

I prefer rows below the old position because that is the direction in which the sequential command works, and a user who goes through the list by hand probably does the same. Rows above serve only as a fallback, and the nearest one comes first, which is why that part of the list is reversed. Group rows have no typed data row according to the existing comment, so the same type test that the loop uses leaves them out.

All three dialog results and the refresh command need the same steps: suspend the layout, remember the neighbourhood, refill, choose an id and focus it. I put them in RefillAndFocus instead of repeating the fallback in each case. Deleted and Changed can then share one branch, because both pass the opened id and the check decides whether it survived. Success still passes handler.InvoiceId. The three dialog cases also gain the try and finally that OnRecRefreshCommand already has, so an exception during the refill no longer leaves the layout suspended.

Success deserves a closer look, because the reported id may differ from the opened one. If the reported invoice is in the list, it gets the focus as it does today. If it is not, the collected ids start with the row that was focused, so the focus returns to the opened invoice when that one is still there, and otherwise moves to its neighbour.

An id of 0 must keep its present meaning. On refresh, the InvoiceId getter returns 0 when no typed row is focused, for instance on a group row, and SetPrimaryKey then receives 0. I only look for a replacement when the id is positive, so a refresh in that state does not suddenly jump to an invoice. If none of the remembered ids is left, Find returns 0, because that is the default value of an int. After a delete mId therefore ends at 0 in that situation, as it does now.

For the presence check I compare row.InvoiceId over the data rows of mainGridView, and do not look in the dataset table. A row that the view itself filters out would still be in the table, but it could not take the focus. Going through DataRowCount also includes rows inside collapsed groups, so an invoice does not count as gone merely because its group is closed. The typed comparison matters in the sequential loop too, since a false "missing" there would open the same invoice again.

In OnRecOpenMultiCommand I keep the walk by index and make only the advance conditional. Taking a fixed list of ids at the start would also avoid the skip, but it would ignore rows that a refill brings in, which the current walk does visit. Holding the index is also right when the removed row was the only one in its group: the group row disappears with it, and the same index then points to the first invoice of the next group, provided that group is expanded. When the last row disappears, the index lies past the end, GetVisibleRowHandle should return InvalidRowHandle, and the loop stops.

The cost is modest. Each refill adds one pass over the visible rows to collect ids and one pass over the data rows for the check. Further passes are needed only when the wanted invoice has gone, one for each neighbour that is tried, and usually the first neighbour or the second is still present. Next to the database fill that happens anyway, this should not be noticeable.

Tests should pin down the focus after deleting a middle row, the last row and the only row, with 103, 103 and 0 as the expected ids for the lists above, where the only row means a list of one invoice. They should also cover a changed invoice that falls out of the list, a refresh with a group row focused, and a sequential run over 101 to 104 in which 102 is deleted and 103 must still open. A run without any removal should open each invoice exactly once, in the order it has today. How SetPrimaryKey behaves under a suspended layout still has to be checked on a real grid, although the present code already calls it that way.

@@ -5,9 +5,11 @@
  * the controls, and UpdateSettings reads them back before every fill and before saving. SafeLoad
  * fills the lookups, loads the GALREFEN settings, applies the saved filters and, when AutoFill is
  * set, fills the grid. Settings are stored as XML through the form-settings hooks. mId holds the
- * invoice id used by SetPrimaryKey to refocus a row after each refill.
+ * invoice id used by SetPrimaryKey to refocus a row after each refill. When a refresh or a detail
+ * dialog makes that invoice leave the list, the nearest remaining invoice is focused instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Data.SqlTypes;
@@ -213,49 +215,88 @@
         {
             InvoiceGALREFENViewerHandler handler = new InvoiceGALREFENViewerHandler();
             RecResults result = handler.InvokeDialog(this, id, mGALREFENSettingsLoader.Settings.TestMode);
-            // Deleted clears the focus id. Changed refocuses the same invoice. Success refocuses
-            // the id reported by the handler. Any other result leaves the grid unfilled.
+            // Deleted and Changed ask for the opened invoice, Success for the id reported by the
+            // handler. If that invoice is no longer in the list, a nearby one gets the focus. Any
+            // other result leaves the grid unfilled.
             switch (result)
             {
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    InvoiceId = 0;
-                    browserGrid.ResumeLayout(false);
-                    break;
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey(colInvoiceId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(id);
                     break;
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    InvoiceId = handler.InvoiceId;
-                    SetPrimaryKey(colInvoiceId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(handler.InvoiceId);
                     break;
             }
             ShowRecDetailResult(result);
             return result;
         }
 
-        protected override void OnRecRefreshCommand()
+        /// <summary>
+        /// Refills the grid and focuses the given invoice. If it has left the list, the nearest
+        /// remaining invoice is focused instead. An id of 0 asks for no invoice and stays 0.
+        /// </summary>
+        private void RefillAndFocus(int id)
         {
             browserGrid.SuspendLayout();
             try
             {
-                // Captures the focused invoice id into mId before the refill, so the same invoice
-                // is focused again afterwards.
-                _ = InvoiceId;
+                // Must be read before the refill, which loses the old row order.
+                List<int> nearbyIds = GetNearbyInvoiceIds();
                 Refill();
+                if (id > 0 && !IsInvoiceInView(id))
+                {
+                    // Find returns 0 when none of the nearby invoices is left.
+                    id = nearbyIds.Find(IsInvoiceInView);
+                }
+                InvoiceId = id;
                 SetPrimaryKey(colInvoiceId, mId);
             }
             finally
             {
                 browserGrid.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the visible invoices in order of preference for the focus: the
+        /// focused row, the rows below it, and then the rows above it, nearest first.
+        /// </summary>
+        private List<int> GetNearbyInvoiceIds()
+        {
+            List<int> result = new List<int>();
+            List<int> above = new List<int>();
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            for (int index = 0; index < mainGridView.RowCount; index++)
+            {
+                if (mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index)) is InvoiceGALREFENBrowserDataSet.InvoiceGALREFENRow row)
+                {
+                    (index < focusedIndex ? above : result).Add(row.InvoiceId);
+                }
+            }
+            above.Reverse();
+            result.AddRange(above);
+            return result;
+        }
+
+        private bool IsInvoiceInView(int id)
+        {
+            // Data row handles also cover rows inside collapsed groups.
+            for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+            {
+                if (mainGridView.GetDataRow(rowHandle) is InvoiceGALREFENBrowserDataSet.InvoiceGALREFENRow row && row.InvoiceId == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnRecRefreshCommand()
+        {
+            // The focused invoice id is read before the refill, so the same invoice is focused
+            // again afterwards, or a nearby one if it has left the list.
+            RefillAndFocus(InvoiceId);
         }
 
         protected override void OnRecOpenCommand()
@@ -270,7 +311,8 @@
         /// <summary>
         /// Opens the focused row and then each following visible row in turn. It stops at the end
         /// of the view or when a dialog returns Aborted. Rows without a typed data row, such as
-        /// group rows, are skipped.
+        /// group rows, are skipped. When an opened invoice leaves the list, the walk goes on with
+        /// the row that has taken its place.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
@@ -279,14 +321,21 @@
             int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
             while (result != RecResults.Aborted && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
+                bool leftList = false;
                 if (mainGridView.GetDataRow(rowHandle) is InvoiceGALREFENBrowserDataSet.InvoiceGALREFENRow row)
                 {
                     int id = row.InvoiceId;
                     mainGridView.FocusedRowHandle = rowHandle;
                     InvoiceId = id;
                     result = InvokeDetailDialog(id);
-                }
-                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                    leftList = !IsInvoiceInView(id);
+                }
+                // If the opened invoice has left the list, the following row has moved up to this
+                // index, and advancing would skip it.
+                if (!leftList)
+                {
+                    visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                }
                 rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
             }
         }
